The bomber's gun mounts lead their target as if the rounds left the bomber at rest, but every round inherits the bomber's own velocity. Against a fighter holding station beside or below a moving bomber, the mounts aim well ahead of it and miss, and any crossing shot is off by the bomber's speed times the flight time. The single lead step also ignores that the target keeps moving while the round flies. The mounts should aim where a round fired now actually meets the attacker, taking the bomber's own motion into account.

When the host has an attacking foe, each mount builds its aim point from the foe's position plus the foe's world velocity times d.magnitude / 420f. It then fires with Tracer.Fire and passes v, the bomber's velocity, as the velocity the tracer inherits. So the round's world velocity is its 420 m/s muzzle velocity plus the bomber's velocity, while the lead treats the foe as if the bomber were standing still. Seen from the bomber, the round travels straight along its aim line at 420 m/s, and the foe drifts only by its velocity relative to the bomber. Leading by the foe's full world velocity adds the bomber's own motion a second time.

Take a bomber flying at 100 m/s along +z with a fighter in formation 210 m below the belly mount, also at 100 m/s along +z. Today d is 210, the lead time is 0.5 s, and the aim point sits 50 m ahead of the fighter. That is about 13° off the true line. Relative to the bomber the fighter does not move, so every round passes roughly 50 m ahead of it. With the relative velocity, the lead is zero and the mount aims straight at the fighter, which is correct.

The second weakness is the single lead step. The flight time comes from the current distance and not from the distance to the predicted point. For a crossing target that underestimates the lead. Suppose the same fighter is 210 m below but moves at 150 m/s sideways relative to the bomber. One step gives a flight time of 0.5 s and a 75 m lead. Solving |rel + relVel·t| = 420·t gives t ≈ 0.535 s and a lead of about 80 m. The exact intercept costs only a square root. Fixing the reference frame while leaving a known approximation next to it would leave the mounts half-corrected.

I put the intercept in a small static helper beside Update. It takes the origin, the foe's position and the relative velocity, and returns the aim point. The quadratic has a = |relVel|² − 420², b = 2·rel·relVel and c = |rel|². In the usual case the relative speed is below 420, so a is negative and c is positive. Then the roots have opposite signs, and the positive root is the answer. If the relative speed is at or above the tracer speed, both roots can share a sign, or the discriminant can be negative when the foe outruns the rounds. For a negative discriminant, or no positive root, the helper falls back to the foe's current position. Aiming at the foe is the least surprising choice when no intercept exists. When a is close to zero the equation is linear, and I solve −c / b and guard b itself.

The tracer speed now appears both in the lead and in the two fire calls, so I make it a constant and use that in Tracer.Fire and Tracer.FireVisual. That way the lead can never drift from the real muzzle speed. The value stays 420, so the rounds fly exactly as before. The bomber velocity v moves up next to the fire flag, before the mount loop, because the lead now needs it. The per-mount line that computed it goes away. Its value is unchanged, since plane is set once in Init.

If the foe has no PlaneController, its velocity counts as zero. The relative velocity is then the negated bomber velocity, which is correct for a stationary target. Before, it got no lead at all. The nearest-foe scan masks for planes, so this case is probably rare. The cone check still compares the mount's fixed direction with target − origin, so it now judges against the better aim point. Near the cone edge a mount may therefore engage or hold fire slightly differently than before. That follows from aiming correctly and needs no separate handling.

The client path never leads. It only fires along the fixed direction while the plane's guns fire, so only the shared constant touches it. The comment describing the 210 m / half-second lead no longer holds, so I replace it with one that names the relative-velocity lead.

A test should pin the helper down. A foe in formation, with zero relative velocity, returns its own position. The crossing case above returns a point about 80 m to the side. A foe receding faster than 420 m/s returns its current position. An in-engine check would place a fighter in formation under a moving bomber and confirm that the belly mount's rounds pass through it and not ahead of it.

@@ -57,6 +57,32 @@
             mounts.Add(new Mount { local = lo + Vector3.down * 0.3f, dir = Vector3.down, cone = cone });
         }
 
+        // Muzzle speed of every round the mounts fire; the lead below assumes the same speed.
+        const float TracerSpeed = 420f;
+
+        // Where to aim so a round leaving origin meets the foe. Rounds inherit the bomber's
+        // velocity, so the foe is led by its velocity relative to the bomber, not its own.
+        // Solves |rel + relVel * t| = TracerSpeed * t for the earliest positive t; with no
+        // solution (foe outrunning the rounds) it aims at the foe's current position.
+        static Vector3 LeadPoint(Vector3 origin, Vector3 foePos, Vector3 relVel)
+        {
+            var rel = foePos - origin;
+            var a = Vector3.Dot(relVel, relVel) - TracerSpeed * TracerSpeed;
+            var b = 2f * Vector3.Dot(rel, relVel);
+            var c = Vector3.Dot(rel, rel);
+            float t;
+            if (Mathf.Abs(a) < 1e-3f) t = Mathf.Abs(b) > 1e-3f ? -c / b : -1f;
+            else
+            {
+                var disc = b * b - 4f * a * c;
+                if (disc < 0f) return foePos;
+                var s = Mathf.Sqrt(disc);
+                var t1 = (-b - s) / (2f * a); var t2 = (-b + s) / (2f * a);
+                t = Mathf.Min(t1, t2) > 0f ? Mathf.Min(t1, t2) : Mathf.Max(t1, t2);
+            }
+            return t > 0f ? foePos + relVel * t : foePos;
+        }
+
         void Update()
         {
             if (mounts.Count == 0 || MatchManager.RoundOver || (dmg != null && dmg.Dead)) return;
@@ -67,6 +93,8 @@
             // only as visuals.
             if (!client && Time.time >= nextScan) { nextScan = Time.time + 0.25f; foe = Damageable.Nearest(owner != null ? owner.team : Team.Allies, transform.position, range, Damageable.Mask(TargetKind.Plane)); Attacked = (Time.time - lastHit < 2.5f) || (foe != null && (foe.transform.position - transform.position).sqrMagnitude < 450 * 450 && Vector3.Angle(foe.transform.forward, transform.position - foe.transform.position) < 30); }
             var fire = guns != null && guns.firing;
+            // The bomber's own velocity, which every round inherits.
+            var v = plane != null ? plane.Velocity : Vector3.zero;
             foreach (var m in mounts)
             {
                 if (Time.time < m.next) continue;
@@ -76,10 +104,9 @@
                 if (!client && Attacked && foe != null && !foe.Dead)
                 {
                     var p = foe.GetComponent<PlaneController>();
-                    var d = foe.transform.position - origin;
-                    // One-step lead at the 420 m/s tracer speed: a foe 210 m away is led by half a
-                    // second of its velocity.
-                    var target = foe.transform.position + (p != null ? p.Velocity * (d.magnitude / 420f) : Vector3.zero);
+                    // Lead by the foe's velocity relative to the bomber, since the rounds carry the
+                    // bomber's velocity too: a foe flying in formation is aimed at directly.
+                    var target = LeadPoint(origin, foe.transform.position, (p != null ? p.Velocity : Vector3.zero) - v);
                     // Outside the mount's cone the mount keeps its fixed direction and fires only
                     // while the plane's guns are firing.
                     if (Vector3.Angle(fwd, target - origin) < m.cone) { dir = (target - origin).normalized; on = true; }
@@ -90,9 +117,8 @@
                     // 0.17 s.
                     m.next = Time.time + 1f / fireRate;
                     var rot = Quaternion.LookRotation(dir) * Quaternion.Euler(Random.Range(-spreadDeg, spreadDeg), Random.Range(-spreadDeg, spreadDeg), 0);
-                    var v = plane != null ? plane.Velocity : Vector3.zero;
-                    if (client) Tracer.FireVisual(origin, rot * Vector3.forward, 420f, .18f, v, 1.4f);
-                    else Tracer.Fire(origin, rot, owner, 420f, damage, v, 1.4f, .18f, true);
+                    if (client) Tracer.FireVisual(origin, rot * Vector3.forward, TracerSpeed, .18f, v, 1.4f);
+                    else Tracer.Fire(origin, rot, owner, TracerSpeed, damage, v, 1.4f, .18f, true);
                 }
             }
         }
